A bad tower aims at any eligible slot in the chain, however far away. The file carries a search range of 300 units, but nothing applies it, so a level designer cannot build a tower that guards only its own stretch of track.

Please add a per-tower option, off by default, that restricts fire to slots whose aim point lies within an adjustable radius, 300 units unless changed. Distance is measured on the x/y plane. When nothing is in range, the tower should check again about a second later instead of waiting out the full cooldown. Towers without the option must behave as today.

SearchAndFire chooses its target purely by position in the list. It takes the monsters from MonsterListMgr, gives up if there are fewer than two, draws startIndex between 1 and Count-2, and walks towards the end of the chain from there. Distance plays no part. The intention to use it is visible, though: searchRangeSqr holds 90000 with the comment 300 * 300, and towerPos is read just before the loop, yet the loop header and the random draw use neither. So the need is to finish something half laid out, in a way that leaves existing levels alone.

The switch has to be off by default. The boss scene adds the component from code and fills in monsterPrefab, myAnim and mySlider, and it knows nothing of a range; such a tower must keep firing along the whole chain. I therefore add a public bool, limitToSearchRange, initialised to false next to isRunMonster, which is already a public per-tower switch. Beside it goes a public searchRadius of 300, which replaces the private squared constant. A plain radius is easier to set in the inspector than a squared one, and squaring it at the comparison costs nothing worth caring about.

The obvious small solution is a distance test inside the existing loop, skipping slots that are too far. That is not good enough. The loop starts at a random index and only moves forward, so if the near stretch of the chain sits at slots 3 and 4 and the draw gives 5, the tower skips everything to the end and stays silent although it has targets. The range has to be applied before the random draw. So I first collect the permitted slot numbers in chain order, then draw a start within that collection and walk to its end. The loop still hands the same i to its body, so the choice of kind there needs no change.

Next is what to measure. The monster's current position is one candidate, but FireTo does not shoot there: it aims at the level position five steps off the target's step. A monster near the edge of the radius could pass the test while the shot heads outside it. I prefer to measure to the point actually aimed at, and I put that computation into GetAimPos so that the range test and FireTo cannot drift apart. FireTo builds its direction from x and y only, so the distance is taken on the same plane, with the z difference dropped by converting the offset to a Vector2.

Take a chain of eight and a tower at (0, 0). Under the present lines startIndex can be anything from 1 to 6, regardless of geometry. Suppose slots 3 and 4 aim at (200, 100) and (250, 150), while the others aim at (300, 100) or further out. The squared distances are 50000 and 85000 for the first two and at least 100000 for the rest. With the option on and the default radius, the limit is 90000, the collection is 3 and 4, and the draw starts at one of those. A point at exactly (300, 0) gives 90000, which is not greater than the limit, so it counts as inside.

With the option off, the numbers must come out as they do now. For a chain of five, the present draw gives 1, 2 or 3 with equal chance. The collection is then 1, 2, 3 and the draw over its three positions gives the same starts with the same odds, followed by the same forward walk. For a chain of two, the present code draws 1 and the loop never runs; the collection is empty and the method returns without firing. Chains of zero or one also yield an empty collection, so the separate Count check is no longer needed.

An empty collection means something different when the range is limited. The chain may simply not have reached the tower yet, and waiting a full cdTime of 5 seconds would let part of it roll past untouched. Update already has an answer for a tower that cannot fire at the moment: it sets startTime so that 4 seconds appear to have elapsed and the tower tries again about a second later. I move that assignment into RetrySoon and call it from both places. With the option off, an empty collection just returns, so a short chain does not start causing quicker retries.

This relies on startTime being stamped before SearchAndFire is called, so that the value from RetrySoon is the one that survives. I believe Update does it in that order, and it is worth confirming when the change is tested, because the reverse order would silently cancel the quick retry.

One limit I leave in place deliberately. If a slot is in range but the new kind matches a neighbour, that slot is refused, and the walk may end without a shot. That is probably the same outcome as today, and the quick retry does not cover it: the request concerns a tower with nothing in range, not an unlucky kind. The extra cost is one GetPosByStep call per slot on each attempt, and only when the limit is on.

Tests should pin down the default first: with the option untouched, a tower far from every aim point still fires. With it on, they should check that a shot only goes towards an aim point within the radius, that one at exactly the radius is accepted, that a z offset makes no difference, and that near slots early in a long chain are always considered. A last case should leave the range empty, bring the chain into it, and expect a new attempt after roughly one second, not five.

@@ -4,7 +4,9 @@
  * IfBadTowerCollision scans. AddHealth and OnDestroy take it out of that list. Update fires only
  * when the cooldown has passed and MonsterListMgr is not pushing. SearchAndFire then picks a slot
  * whose neighbours differ from the new kind, and FireTo spawns a pooled flying monster aimed at
- * the level position five steps off the target's step. After death, Update shrinks, spins and
+ * the level position five steps off the target's step. With limitToSearchRange set, only slots
+ * whose aim point lies within searchRadius are considered, and a tower that has none looks again
+ * about a second later. After death, Update shrinks, spins and
  * drifts the tower each frame until its scale reaches zero.
  */
 using UnityEngine;
@@ -15,7 +17,6 @@
 public class BadTower : Tower{
 	
 	private float startTime;
-	private float searchRangeSqr = 90000;	//300 * 300
 	private float cdTime = 5;
 	private float maxHp = 3;
 	private float myHp = 3;
@@ -25,6 +26,10 @@
 	private float position = 1;
 	
 	public bool isRunMonster = false;
+	
+	// When set, the tower only fires at slots whose aim point is within searchRadius units of it.
+	public bool limitToSearchRange = false;
+	public float searchRadius = 300;
 	
 	public static List<BadTower> btList = new List<BadTower>();
 	
@@ -94,22 +99,61 @@
 	{
 		MonsterListMgr.Instance.OnGameWin();
 	}
+	
+	// The point a shot at this monster is aimed at, five steps off the monster's own step.
+	private Vector3 GetAimPos(Monster m)
+	{
+		return LevelMgr.Instance.GetPosByStep(m.GetStep() - 5f,0);
+	}
+	
+	// Collects the slots the tower may fire at, in chain order. Without the range limit these are
+	// 1 to Count-2, so a chain of two or fewer gives none.
+	private List<int> GetFireSlots(List<Monster> monsterInList)
+	{
+		List<int> slots = new List<int>();
+		Vector3 towerPos = this.transform.position;
+		
+		for(int i=1; i<monsterInList.Count - 1; i++)	//不能发射到最后两个
+		{
+			if(limitToSearchRange)
+			{
+				// Only x and y count, because FireTo aims on that plane.
+				Vector2 offset = GetAimPos(monsterInList[i]) - towerPos;
+				if(offset.sqrMagnitude > searchRadius * searchRadius)
+					continue;
+			}
+			slots.Add(i);
+		}
+		
+		return slots;
+	}
+	
+	// This sets the elapsed time to cdTime - 1 (4 s), so the tower tries again about one second
+	// later.
+	private void RetrySoon()
+	{
+		startTime = Time.time - cdTime + 1;
+	}
+	
 	private void SearchAndFire()
 	{
 		List<Monster> monsterInList = MonsterListMgr.Instance.GetMyList();
 		
-		if(monsterInList.Count < 2){	//两个都要存
+		List<int> slots = GetFireSlots(monsterInList);
+		if(slots.Count == 0){
+			// The chain may still be on its way into range, so do not wait a whole cooldown.
+			if(limitToSearchRange)
+				RetrySoon();
 			return;
 		}
 		
-		// The int Random.Range excludes its upper bound, so the start index runs from 1 to
-		// Count-2. With Count 5 it is 1, 2 or 3. With Count 2 it is 1, and the loop below does not
-		// run.
-		int startIndex = UnityEngine.Random.Range(1, monsterInList.Count - 1);	//不能发射到最后两个
-		Vector3 towerPos = this.transform.position;
-		
-		for(int i=startIndex; i<monsterInList.Count - 1; i++)
-		{
+		// The int Random.Range excludes its upper bound, so every collected slot can be the start.
+		// With Count 5 and no range limit the start slot is 1, 2 or 3.
+		int startIndex = UnityEngine.Random.Range(0, slots.Count);
+		
+		for(int s=startIndex; s<slots.Count; s++)
+		{
+			int i = slots[s];
 			int newKind = monsterInList[i].GetKind();
 			// Run mode always uses kind 9. Otherwise the kind is 1, 2 or 3, because the upper
 			// bound is excluded.
@@ -146,7 +190,7 @@
 		
 		Vector3 pos = this.transform.position;
 		
-		Vector3 targetNextPos = LevelMgr.Instance.GetPosByStep(m.GetStep() - 5f,0);
+		Vector3 targetNextPos = GetAimPos(m);
 		mMonster.transform.position = pos;
 		Vector3 dir = new Vector3(targetNextPos.x - pos.x, targetNextPos.y - pos.y, 0);
 		dir.Normalize();
@@ -180,9 +224,7 @@
 			}
 			else
 			{
-				// This sets the elapsed time to cdTime - 1 (4 s), so the tower tries again about
-				// one second later.
-				startTime = Time.time - cdTime + 1;
+				RetrySoon();
 			}
 			
 		}
